The nest scene test passes in cases where it should fail. It only looks at the nest font while the language is Chinese, so a font that ignores the language goes unnoticed. After the language is set back to English, the remaining checks still run on the nest that was loaded in Chinese, although the header comment says they run in English. NestLevel3 is only ever checked for being absent, and the debug button is switched on without checking that it starts hidden. Make the test catch components stuck in one state, keep every existing check, and keep the header comment true.

The nest test sets the language to Chinese, loads the "Menu" scene and expects the text under FirstLaunchCityButton to use "ChineseFont". That is the only look it takes at the font. The header says the test covers the font chosen by language, but a single sample in one language cannot show a choice. A component that always assigns ChineseFont satisfies the check just as well as a correct one.

The second problem sits right after it. The finally block puts the static fields back to 0 and "English", but the scene on screen was loaded while they said Chinese, and nothing loads it again before the next checks. The music checks and the two level checks that follow therefore run against a nest built in Chinese. The header claims that the rest of the test runs in English, which is not so until some later scene load.

The level objects have the same one-sided shape. NestLevel2 is seen absent and then present, which is a proper check of a gate. NestLevel3 is expected to be null at the start and null again at PlayerLevel 1, and that is all. If its threshold were wrong, say 5, or if the object never activated at all, both of those checks would still hold. The test's name promises that objects show from their level, and for NestLevel3 that is never observed.

The debug button is the last case. The comment calls it inactive, but the code finds it and calls SetActive(true) straight away. A button that starts visible would behave identically under that code, because activating an active object does nothing. The count is also only read after the click, so the expected 1 is not shown to come from the click.

For the font, I load the nest again after the finally block and require that the name is not "ChineseFont". With a component that always picks ChineseFont, the present lines compare "ChineseFont" with "ChineseFont" and pass. The new lines pass that first comparison too, then read "ChineseFont" again in English and fail. I assert inequality and do not name the English font, since I have no name in front of me to rely on and the point is only that the Chinese one is gone. The same reload also makes the header true, because the music and level checks now run on a nest loaded in English.

I considered putting the English check ahead of the try block, before the language changes. That would cover the font, but it would leave the later checks on the Chinese scene, so a reload would still be needed afterwards. Doing the English check last solves both with one load. The finally block stays where it is, so a failed Chinese assertion still restores the static language for other tests.

For the levels, I express the rule once: NestLevel2 is expected when the level is at least 1, NestLevel3 when it is at least 2. At level 0 this gives false and false, and at level 1 true and false, exactly what the separate null checks say today. I then store PlayerLevel 2, load the nest and expect true and true. With a NestLevel3 that never activates, the current checks at 0 and 1 are both satisfied, while the new one expects true and gets false. The second half of that check also pins that NestLevel2 stays shown, so an object that appears only at its exact level is caught. The threshold of 2 is my inference from NestLevel2 appearing at 1 and from the naming, so it still has to be checked against the scene.

Loading the nest now happens three times in this test through the same two steps, the scene load and the short wait, so I give them a small helper, and another one reads the font name. I reload the scene directly for level 2 because the test already begins that way and the nest's objects are present after it. I leave the loading helper as an instance method, because I have not confirmed that Do can be called from a static one. One assumption is that FirstLaunchCityButton is still active on the second load; nothing has clicked it by then, so it probably is, but that is worth confirming on the first run.

For the button, I keep the object that the search finds, check that its own active flag is false, and check that the child count is 0 before activating and clicking it. The existing expectation of 1 then really measures one click. I use activeSelf because SetActive works on that flag, and the comment already says the button has to be activated before it can be clicked.

The test now stores a higher player level than before. It already leaves a stored level behind, so the base class probably clears preferences between tests, and I add no cleanup of my own. The music checks keep their values: volume 1 at first and 0 after the toggle. They already see both states, so they only gain from running on the English scene.

@@ -2,8 +2,10 @@
  * Loads the nest and city scenes and checks what their components produce. It covers the font
  * chosen by language, nest music muted from the city's settings, nest objects gated by player
  * level, animator parameters for attacks and soldiers, and exactly one active prop variant. The
- * static XLocalization language is changed inside try/finally, so the rest of the test and later
- * tests run in English.
+ * static XLocalization language is changed inside try/finally and the nest is loaded again after
+ * it, so the rest of the test and later tests run in English. The font, the level objects and the
+ * debug button are each checked in both of their states, so one that is stuck in either state
+ * fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,25 @@
 // Scene components: the nest's font, music, level objects and debug button; the city's animator behaviours and variant group.
 public class SceneObjectsTest : GameTest
 {
+    // Loads the nest afresh, so its components see the language and player level set just before.
+    private void LoadNest()
+    {
+        SceneManager.LoadScene("Menu");
+        Do("wait 0.1");
+    }
+
+    private static string NestFont()
+    {
+        return Active("FirstLaunchCityButton").GetComponentInChildren<Text>().font.name;
+    }
+
+    // NestLevel2 shows from PlayerLevel 1 on and NestLevel3 from PlayerLevel 2 on.
+    private static void AssertLevelObjects(int playerLevel)
+    {
+        Assert.Equal(playerLevel >= 1, Active("NestLevel2") != null);
+        Assert.Equal(playerLevel >= 2, Active("NestLevel3") != null);
+    }
+
     private static AudioSource Music(string name)
     {
         return Active(name).GetComponent<AudioSource>();
@@ -27,19 +48,21 @@
         XLocalization.language = "Chinese";
         try
         {
-            SceneManager.LoadScene("Menu");
-            Do("wait 0.1");
-            Assert.Equal("ChineseFont", Active("FirstLaunchCityButton").GetComponentInChildren<Text>().font.name);
+            LoadNest();
+            Assert.Equal("ChineseFont", NestFont());
         }
         finally
         {
             XLocalization.langIndex = 0;
             XLocalization.language = "English";
         }
+        // The scene loaded above keeps its Chinese font, so the nest has to be loaded again before
+        // anything can be checked in English.
+        LoadNest();
+        Assert.NotEqual("ChineseFont", NestFont());
         Assert.True(Music("NestMusic").isPlaying);
         Assert.Equal(1f, Music("NestMusic").volume);
-        Assert.Null(Active("NestLevel2"));
-        Assert.Null(Active("NestLevel3"));
+        AssertLevelObjects(0);
 
         StartCity();
         Do("wait 0.1");
@@ -52,12 +75,19 @@
         // but at volume 0.
         Assert.Equal(0f, Music("NestMusic").volume);
         // PlayerLevel 1 shows NestLevel2 but not NestLevel3.
-        Assert.NotNull(Active("NestLevel2"));
-        Assert.Null(Active("NestLevel3"));
+        AssertLevelObjects(1);
+
+        // PlayerLevel 2 adds NestLevel3 and keeps NestLevel2.
+        PlayerPrefs.SetInt("PlayerLevel", 2);
+        LoadNest();
+        AssertLevelObjects(2);
 
         // FindObjectsOfTypeAll also finds the inactive debug button, which must be activated
         // before it can be clicked.
-        Resources.FindObjectsOfTypeAll<AddChildButton>().Single().gameObject.SetActive(true);
+        var addChild = Resources.FindObjectsOfTypeAll<AddChildButton>().Single().gameObject;
+        Assert.False(addChild.activeSelf);
+        Assert.Equal(0, GameData.Instance.ChildsCount);
+        addChild.SetActive(true);
         Do("click AddChildButton");
         Assert.Equal(1, GameData.Instance.ChildsCount);
     }
